After a spin, the cash icons are available only as a flat list in reveal order. Nothing says which reel and which place on that reel each icon came from, and two icons of the same kind look alike. Code that reveals or decorates an icon on its own cell needs that position. Make it available for every icon, leaving the existing list, its order and the bet unchanged.

CreateIcons walks the reels of spin.ViewReels and, inside each reel, its icons. For each icon contained in _iconsConfig.CashIcons it adds a CashIconItem built from the icon id, an empty list of text nodes, the pay table price and an empty string. The position is implicit in the two nested loops and is lost as soon as the item is added. A consumer of Icons would have to read the spin response again and repeat the same filter to recover it, and would have to keep that filter in step with this one.

Take a view of {1, 9, 2} and {9, 3, 9} with 9 as the only cash icon. Today Icons holds three items built from the same id and the same price lookup, and nothing passed to them tells the first from the third. With the new lines Icons holds the same three items, and Cells holds (0, 1), (1, 0) and (1, 2) as reel and row. If there is no current spin, the fallback empty list is walked, so both lists are empty and Bet is 0.

I keep the positions in a second list whose index matches Icons, instead of passing them into CashIconItem. That type comes from a shared namespace, so other slots probably construct it too, and this need does not justify changing its constructor. Changing the element type of Icons is also out: Slot411CashIconsRevealController iterates over it and calls UpdateBet on each element with Bet. A small nested struct with Reel and Row makes it harder to confuse the two numbers than a bare pair of integers would. I keep the foreach loops and count alongside them, so the code needs nothing more from ViewReels than enumeration, as before.

The row counter has to advance for every icon, including those that are not cash icons; otherwise Row would be a count of matches and not a place on the reel. It also has to restart at zero for each reel, and the reel counter has to advance even when a reel holds no cash icon. The two lists must be emptied together, both at the start of CreateIcons and in RemoveIcons, or the indexes would drift apart on the next spin. A cancelled token still throws before anything is cleared, so in that case both lists keep their previous matching contents.

Tests should pin down the example view above, a view whose first reel has no cash icon, and two consecutive CreateIcons calls with different views, checking each time that Cells and Icons have equal counts. A further test should check that RemoveIcons leaves both empty. Row is simply the index in the reel's list; whether index 0 is the top or the bottom cell on screen still has to be checked before anyone uses it for placement.

@@ -20,6 +20,7 @@
         private readonly Slot417IconsConfig _iconsConfig;
         private readonly ISlot377MaasPayTableProvider _payTableProvider;
         private readonly List<CashIconItem> _icons = new List<CashIconItem>();
+        private readonly List<CashIconCell> _cells = new List<CashIconCell>();
 
         public Slot377CashIconsProcessor(IResponseProvider<SpinResponse> spinResponseProvider, Slot417IconsConfig iconsConfig,
             ISlot377MaasPayTableProvider payTableProvider)
@@ -35,21 +36,30 @@
         /// <summary>The spin's bet, at which the icons' amounts are shown.</summary>
         public double Bet { get; private set; }
 
+        /// <summary>The cells of the answer's view holding the spin's cash icons: each at its icon's index in <see cref="Icons"/>.</summary>
+        public IReadOnlyList<CashIconCell> Cells => _cells;
+
         public Task CreateIcons(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             _icons.Clear();
+            _cells.Clear();
             var spin = _spinResponseProvider.Current;
             Bet = spin?.Bet.Value ?? 0;
+            var reelIndex = 0;
             foreach (var reel in spin?.ViewReels ?? new List<List<int>>())
             {
+                var rowIndex = 0;
                 foreach (var icon in reel)
                 {
                     if (_iconsConfig.CashIcons.Contains(icon))
                     {
                         _icons.Add(new CashIconItem(icon, new List<AbstractTextRendererNode>(), _payTableProvider.GetPrice(icon), string.Empty));
+                        _cells.Add(new CashIconCell(reelIndex, rowIndex));
                     }
+                    rowIndex++;
                 }
+                reelIndex++;
             }
             return Task.CompletedTask;
         }
@@ -57,6 +67,21 @@
         public void RemoveIcons()
         {
             _icons.Clear();
+            _cells.Clear();
+        }
+
+        /// <summary>A cell of the answer's view, both indexes counted from zero in the answer's order.</summary>
+        public struct CashIconCell
+        {
+            public CashIconCell(int reel, int row)
+            {
+                Reel = reel;
+                Row = row;
+            }
+
+            public int Reel { get; }
+
+            public int Row { get; }
         }
     }
 }
